Comparing two specs works for changesets, labels and shelves, but naming a branch as either one yields no result at all. Users have to look up the head changeset of the branch by hand. A branch given in a two-spec diff should stand for its head changeset, and a branch that does not exist should be reported as not found. Existing specs must resolve as they do now.

DiffTwoSpecs documents its own limit: if either spec does not parse as a changeset, label or shelve, the result is null. GetChangesetSpec is where that limit comes from. It tries the three forms in turn and ends by returning whatever the shelve lookup gives. A branch spec matches none of them, so the caller receives null, which says nothing about why. A branch has a perfectly good meaning here, because its info carries the id of its head changeset, just as a label points at one changeset.

I add the branch as a fourth form in GetChangesetSpec, after the shelve attempt. Putting it first is tempting, but last is the safer order: any string that resolves as a changeset, label or shelve today still returns before the branch lookup runs. Only strings that used to end in null can behave differently. The alternative of rewriting the branch into a "cs:" string and parsing it again would work too, but I already hold the repository info and the head id, so asking the item handler of that repository's server for the changeset is more direct. That also sets repInfo to the branch's own repository, which any comparison of the two sides needs.

Take "br:/main/task" against "cs:42", with the branch head at changeset 57. Under the present lines the first spec falls through all three attempts and comes back null. Under the new ones it yields the info of changeset 57, so the diff should run from 57 to 42, in the order the specs are given. With "lb:v1" as the first spec, the label lookup answers exactly as before and the branch code is never reached.

There are two failure cases. A spec that parses as a branch but names none throws BR_NOT_FOUND, where the caller used to get null; that follows the existing rule that each step can throw when its object is missing. If the head changeset itself cannot be loaded, I throw CS_NOT_FOUND rather than return null, since null must keep meaning that no form parsed. A branch spec without a repository part still gives null. The --clean option keeps having no effect on this path, because no branch is handed to the diff, only changesets. The comments on both methods list the accepted forms and have to mention branches.

The patch command calls DiffTwoSpecs whenever a second spec is given, so it gains this along with the diff command. What still has to be checked is that the branch parser returns null for plain file paths, in case a caller relies on null to try something else; it probably requires the "br:" prefix. Tests should pin a branch on the left, on the right and on both sides, a missing branch, an unparseable string still giving null, and a label resolving to the same changeset as today.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Diffs cset1 to cset2 in that order. No branch is passed, so --clean has no effect on
-        /// this path. If either spec does not parse as a changeset, label or shelve, the result is
-        /// null.
+        /// this path. A branch spec stands for the head changeset of the branch. If either spec
+        /// does not parse as a changeset, label, shelve or branch, the result is null.
         /// </summary>
         internal Result DiffTwoSpecs(
             string spec1,
@@ -312,9 +312,9 @@
         }
 
         /// <summary>
-        /// Tries a changeset spec, then a label spec, then a shelve spec, and the first non-null
-        /// result wins. Each step can throw when its spec parses but names a missing object. Null
-        /// comes back only when no form parses.
+        /// Tries a changeset spec, then a label spec, then a shelve spec, then a branch spec, and
+        /// the first non-null result wins. Each step can throw when its spec parses but names a
+        /// missing object. Null comes back only when no form parses.
         /// </summary>
         ChangesetInfo GetChangesetSpec(
             string objSpec,
@@ -333,11 +333,48 @@
             if (changesetInfo != null)
                 return changesetInfo;
 
-            return GetChangesetInfoFromShelveSpec(
+            changesetInfo = GetChangesetInfoFromShelveSpec(
                 objSpec,
                 mSpg,
                 mSpr,
                 unityOrgResolver, out repInfo);
+
+            if (changesetInfo != null)
+                return changesetInfo;
+
+            return GetChangesetInfoFromBranchSpec(
+                objSpec, unityOrgResolver, out repInfo);
+        }
+
+        /// <summary>
+        /// Resolves a branch spec to the head changeset of the branch.
+        /// </summary>
+        ChangesetInfo GetChangesetInfoFromBranchSpec(
+            string objectSpec,
+            IUnityOrgResolver unityOrgResolver,
+            out RepositoryInfo repInfo)
+        {
+            repInfo = null;
+
+            BranchSpec branchSpec = mSpg.GenBranchSpec(true, objectSpec, unityOrgResolver);
+
+            if (branchSpec == null || branchSpec.repSpec == null)
+                return null;
+
+            repInfo = mSpr.GetRepInfo(branchSpec.repSpec);
+
+            BranchInfo branch = mSpr.GetObjectInfoFromSpec(branchSpec) as BranchInfo;
+
+            if (branch == null)
+                throw new CmException("BR_NOT_FOUND", objectSpec);
+
+            ChangesetInfo changesetInfo = CmConnection.Get().GetItemHandler(
+                repInfo.Server).GetChangesetInfo(repInfo.Id, branch.Changeset);
+
+            if (changesetInfo == null)
+                throw new CmException("CS_NOT_FOUND", objectSpec);
+
+            return changesetInfo;
         }
 
         ChangesetInfo GetChangesetInfoFromMarkerSpec(
